When a strip is only partly covered by the image, the JPEG encoder compresses whatever the strip buffer held before. Lines below the last image row, and columns to the right of the copied ones, are never set, so pixels from an earlier strip end up in the file and can disturb visible pixels near the edge. Every strip should depend only on the image: the uncovered part should continue the nearest image edge, and a strip with no image data should be blank. Row numbers returned to callers and strips fully covered by the image must stay as they are.

AB copies image rows into stripBuffer and then hands the buffer to EncodeStrip. The loop runs over all rowsPerStrip lines, but it copies only when row is less than image.Height. The existing comment says it openly: lines at or past the image height keep their previous contents. Since stripBuffer is a field that AB refills on each call, those previous contents are normally pixels from the strip encoded before.

The same gap exists sideways. Each copy moves columnCount times tiffInfo.QH elements to the start of the buffer line, and nothing touches the line after that. If the caller asks for fewer columns than the buffer has, the right-hand part of every line is stale as well. I expect this mostly for the last tile in a row of tiles, although that depends on what the caller passes as columnCount.

It matters because JPEG works on blocks of 8 by 8 samples, or on larger units when chroma is subsampled. A block that straddles the image edge mixes real rows with leftover ones, and quantization spreads the error over the whole block. Unrelated content in the padding can therefore cause ringing in rows the reader does see, and it usually costs extra bytes. It also makes the output of one strip depend on which strip was encoded before it.

Take one element per pixel, image.Height 100, rowsPerStrip 16 and strips written in order. The call with startRow 96 copies rows 96 to 99 into lines 0 to 3. Lines 4 to 15 still hold rows 84 to 95 from the call with startRow 80. The first block row of this strip therefore joins rows 96 to 99 with rows 84 to 87. With the new filling, lines 4 to 15 all hold a copy of row 99, so the block continues smoothly past the edge. AB returns 112 in both cases.

For the columns, take a width of 16, a columnCount of 10 and a QH of 3. The present copy writes elements 0 to 29 of the line and leaves elements 30 to 47 as they were. Under the new code the last copied pixel, at elements 27 to 29, is repeated into columns 10 to 15, which are exactly elements 30 to 47.

I repeat the edge rather than fill with a constant because a constant usually creates a sharp step at the border, and a sharp step is what produces ringing. Clearing the buffer before each strip would be shorter and would remove the dependence on earlier strips, but it would leave that step in place. Repeating the nearest row and pixel keeps the difference across the border at zero in the padded direction.

Another option is to encode a shorter last strip, using only the lines that hold image data. That would change the dimensions written in the JPEG header for that strip, and readers or the surrounding TIFF fields may rely on the present size. The padding lies outside the image, so setting it sensibly carries much less risk. For the same reason I leave WriteJpeg as it is, apart from a comment where stripBuffer is passed to PZB.OD.

A third option is to clamp the source row and call tiffInfo.II.K for the last row again on each padding line. It would give the same pixels, but K may do conversion work, and the finished row is already in the buffer. Copying from the last filled line inside stripBuffer avoids those calls. It also solves the corner: the columns of that line are padded first, so copying width times QH elements carries the padded columns down with it.

The order inside FillStrip therefore matters. It works out how many lines lie inside the image, limited to the range from 0 to rowsPerStrip. For each of those lines it copies the row and pads its columns, and only afterwards does it fill the remaining lines. When all rowsPerStrip lines are inside the image and columnCount equals width, neither padding loop runs its body, so the buffer receives the same elements as today.

Two cases have no edge to repeat. If startRow is at or past image.Height, no line is inside the image, and if columnCount is 0 there is no last pixel. Today both leave the whole buffer untouched and encode the earlier strip again. In both cases I clear the buffer, so the result is at least predictable. Zero may be black or something else depending on the pixel format, but nothing in such a strip belongs to the image.

AB no longer needs its own row counter, so it returns startRow plus rowsPerStrip directly. That is the value the loop reaches today, because row goes up once per line whether or not the line is copied. The comment above the return stays correct. The rowCount parameter is not read by the present loop, and I keep it that way: image.Height already decides which rows exist, and I have not checked whether callers clip rowCount at the image end.

Callers do not have to change. AAC creates this class with new FAC(dib, info, options), and neither the constructor nor the signature of AB is affected. What can differ is the compressed data of partly covered strips, and with it the length given to tiffInfo.MQ when the compression is JPEG. Visible pixels close to the edge may also decode to slightly different values, which is the point of the change. One assumption remains to be checked: a buffer line must hold width times QH elements. That is probably so, because a full-width copy already writes that many.

A test should encode an image of height 100 with 16 rows per strip and check that the call with startRow 96 returns 112. It should then encode the same last strip again after a strip with very different content and expect identical bytes, which fails under the present loop. A second test should use a columnCount smaller than width and compare the decoded padding with the last real column, within a lossy tolerance. A third should encode an image whose height is a multiple of 16 at full width and confirm that its output matches what is written today.

@@ -1,7 +1,8 @@
 /*
  * Encodes image rows as one JPEG stream per TIFF strip. The constructor copies options from the
  * registered JPEG filter, turns off E and F, and sizes a strip buffer to one strip. AB fills that
- * buffer and calls EncodeStrip, which wraps the buffer in a page, obtains an FX from PZB.KD and
+ * buffer through FillStrip, which pads the part outside the image from the nearest image edge, and
+ * then calls EncodeStrip, which wraps the buffer in a page, obtains an FX from PZB.KD and
  * passes both to WriteJpeg. WriteJpeg writes start marker, header, data and end marker. For JPEG
  * compression, the strip's start and length are then recorded through MQ.
  */
@@ -21,12 +22,14 @@
 
 		private GTB.WSB tiffInfo;
 
+		// Reused for every strip, so FillStrip has to set all of its lines and columns each time.
 		private SK stripBuffer;
 
 		private PZB.BYB options;
 
 		private int rowsPerStrip;
 
+		// Columns in one line of stripBuffer; AB may be asked to copy fewer.
 		private int width;
 
 		private PZB.HZB header;
@@ -68,9 +71,51 @@
 				// data.
 				tiffInfo.GH[0] = (int)stream.PB;
 			}
+			// The whole buffer is passed on, including any padding set by FillStrip.
 			PZB.OD(header, stream, stripBuffer);
 			stream.XB(EndOfImage);
 			stream.FC = savedByteOrder;
+		}
+
+		private void CopyImageRow(int line, int sourceRow, int startColumn, int columnCount)
+		{
+			ImGearArrayRef stripRaster = stripBuffer.GetRaster(line);
+			ImGearArrayRef sourceRaster = tiffInfo.II.K(image, sourceRow, tiffInfo.II);
+			int sourceOffset = sourceRaster.Offset + startColumn * tiffInfo.QH;
+			// Copies columnCount times QH elements, starting startColumn times QH elements into the
+			// source row.
+			System.Array.Copy(sourceRaster.Content, sourceOffset, stripRaster.Content, stripRaster.Offset, columnCount * tiffInfo.QH);
+		}
+
+		// Repeats the last copied column up to the full width of the line.
+		private void PadColumns(int line, int columnCount)
+		{
+			ImGearArrayRef stripRaster = stripBuffer.GetRaster(line);
+			int lastColumnOffset = stripRaster.Offset + (columnCount - 1) * tiffInfo.QH;
+			for (int column = columnCount; column < width; column++)
+			{
+				System.Array.Copy(stripRaster.Content, lastColumnOffset, stripRaster.Content, stripRaster.Offset + column * tiffInfo.QH, tiffInfo.QH);
+			}
+		}
+
+		// Repeats the line before firstLine down to the end of the buffer.
+		private void PadLines(int firstLine)
+		{
+			ImGearArrayRef lastRaster = stripBuffer.GetRaster(firstLine - 1);
+			for (int line = firstLine; line < rowsPerStrip; line++)
+			{
+				ImGearArrayRef stripRaster = stripBuffer.GetRaster(line);
+				System.Array.Copy(lastRaster.Content, lastRaster.Offset, stripRaster.Content, stripRaster.Offset, width * tiffInfo.QH);
+			}
+		}
+
+		private void ClearStrip()
+		{
+			for (int line = 0; line < rowsPerStrip; line++)
+			{
+				ImGearArrayRef stripRaster = stripBuffer.GetRaster(line);
+				System.Array.Clear(stripRaster.Content, stripRaster.Offset, width * tiffInfo.QH);
+			}
 		}
 
 		private void EncodeStrip(FH stream)
@@ -83,35 +128,34 @@
 			}
 		}
 
+		// Sets the whole buffer for one strip. Parts outside the image repeat its nearest edge; a
+		// strip without any image data is cleared.
+		private void FillStrip(int startRow, int startColumn, int columnCount)
+		{
+			int imageLines = System.Math.Max(0, System.Math.Min(rowsPerStrip, image.Height - startRow));
+			if (imageLines == 0 || columnCount == 0)
+			{
+				ClearStrip();
+				return;
+			}
+			for (int line = 0; line < imageLines; line++)
+			{
+				CopyImageRow(line, startRow + line, startColumn, columnCount);
+				PadColumns(line, columnCount);
+			}
+			// Runs last, so that the repeated line already has its padded columns.
+			PadLines(imageLines);
+		}
+
 		public override void BB()
 		{
 		}
 
 		public override int AB(FH stream, int startRow, int startColumn, int columnCount, int rowCount)
 		{
-			int row = startRow;
-			ImGearArrayRef sourceRaster;
-			ImGearArrayRef stripRaster = stripBuffer.GetRaster(0);
 			XY byteOrder = stream.FC;
 			long startPosition = stream.PB;
-			int sourceOffset = 0;
-			int line = 0;
-			while (line < rowsPerStrip)
-			{
-				// Rows at or past the image height are not copied, so those buffer lines keep
-				// their previous contents.
-				if (row < image.Height)
-				{
-					stripRaster = stripBuffer.GetRaster(line);
-					sourceRaster = tiffInfo.II.K(image, startRow + line, tiffInfo.II);
-					sourceOffset = sourceRaster.Offset + startColumn * tiffInfo.QH;
-					// Copies columnCount times QH elements, starting startColumn times QH elements
-					// into the source row.
-					System.Array.Copy(sourceRaster.Content, sourceOffset, stripRaster.Content, stripRaster.Offset, columnCount * tiffInfo.QH);
-				}
-				line++;
-				row++;
-			}
+			FillStrip(startRow, startColumn, columnCount);
 			EncodeStrip(stream);
 			if (tiffInfo.VG == ImGearTIFFCompression.JPEG)
 			{
@@ -120,7 +164,7 @@
 			stream.FC = byteOrder;
 			// Returns startRow plus rowsPerStrip even past the image end; for example, startRow
 			// 96, SH 16 and height 100 gives 112.
-			return row;
+			return startRow + rowsPerStrip;
 		}
 	}
 }
